When adding zone metadata fails on an unconvertible Map, the error does not say what kind of value arrived, and a verbose run does not show which zones and metadata names a request covers. Both should be reported, without exposing metadata values, so that failed or surprising pipeline runs can be diagnosed.

When PSObjectToStringDictionaryConverter.Convert returns null, the command stops with a fixed sentence: parameter 'Map' cannot be bound because the value cannot be converted to a string dictionary. That names the wanted type but not the received one, which matters because pipeline input can easily be something other than what the user thinks it is. The other gap is just before SetConfigZoneMetadata. The uid array and ZoneName both go out, either may be the real selector, and nothing at that point tells the user which one applies or which metadata names are being sent.

For the error I keep the present sentence whole and append the type of the wrapped value, so anything that matches on the existing wording still finds it. Map is a PSObject, so asking it directly for its type would always point to the wrapper; BaseObject gives the useful answer. The return code, the category and the null last argument stay as they are. If a string such as "abc" is bound and the converter rejects it, the present text ends at "Dictionary<string, string>"; the new text goes on to say that the value received is of type "System.String".

For the request I use WriteVerbose, because it is silent by default and leaves normal output alone. Printing both selectors would be simpler but misleading: with a zone name, the uid array holds only an unset ZoneUid, and an all-zero uid in the message would look like a fault. So the message gives the name when there is one and the uids otherwise. With ZoneName "Z1", Name "Owner" and Value "ops", nothing is reported today; with verbose output on, the new line reads: Adding 1 metadata name(s) to zone name 'Z1': Owner. Names that already exist are not updated. The last sentence reflects the false argument in the call, which is a likely surprise for someone expecting an overwrite.

Values are left out on purpose, since metadata may hold anything and verbose output often ends up in transcripts. Several zones passed as one InputObject array give a comma-separated uid list, and an empty dictionary gives a count of 0, which is itself a helpful hint. The arguments of the request do not change. A test should pin down that the error names the inner type, that the verbose text picks the name over the unset uid, and that a metadata value never appears in it.

@@ -87,7 +87,11 @@
                 mapRequestValue = PSObjectToStringDictionaryConverter.Convert(Map);
                 if (mapRequestValue == null)
                 {
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
+                    // Map is a PSObject wrapper, so the type reported is that of the value inside it.
+                    string message = string.Format(
+                        "Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\". The value received is of type \"{0}\".",
+                        Map.BaseObject.GetType().FullName);
+                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
                 }
             }
             else
@@ -96,6 +100,18 @@
                 mapRequestValue = new Dictionary<string, string> { { Name, Value } };
             }
 
+            // With a zone name the uid array holds only the unset ZoneUid, so the name is reported.
+            string target = string.IsNullOrEmpty(ZoneName)
+                ? string.Format("zone uid(s) {0}", string.Join(", ", uidCol))
+                : string.Format("zone name '{0}'", ZoneName);
+
+            // Only the metadata names are reported. The values may be private to the caller.
+            WriteVerbose(string.Format(
+                "Adding {0} metadata name(s) to {1}: {2}. Names that already exist are not updated.",
+                mapRequestValue.Count,
+                target,
+                string.Join(", ", mapRequestValue.Keys)));
+
             Dictionary<string, string> mapReturnValue;
             // Both the uid array and ZoneName are passed, and either one may be the actual
             // selector. Adding is setting without leave to update a name that already exists.
